When a user has no email address, the welcome email action raises a general exception only so that its own catch block a few lines further down can pick it up. A missing address is an ordinary, foreseeable outcome, and using an exception as a jump hides that.

Please make this case read as a direct early answer, and document what the action returns. Responses, message texts and the error logging must stay as they are for every kind of failure. It is acceptable that the logged error for a missing address no longer carries a stack trace.

The Post action does two things inside one try block: it looks at the user's email address, and it asks the data provider to send the welcome email. If the address is null or empty, it throws a plain Exception with the text "The user email is missing.". The catch at the bottom of the same method receives it, logs "Cannot send welcome email." together with the exception, and returns whatever ExceptionHandler.HandleIt builds from the request, that message and the exception.

So the throw never leaves the method. It is a jump to the catch block written as an exception. A reader who meets the throw has to work out who handles it, and the present comment has to explain that the exception goes through the normal error path. The catch in turn looks as if it were there for unexpected failures only, while it also serves a case the method has just tested for. I want the missing address to be answered where it is detected.

The reason for the detour is easy to see: the catch block is the only place that knows how to log and build the failure response. If I simply returned from the check, I would have to copy the logger call, the HandleIt call and the message. I therefore move those two calls into a private method, WelcomeEmailFailed, which takes the exception that explains the failure. The check and the catch both return its result, so there is still a single definition of what a failed welcome email looks like.

I consider building a different response for the missing address, for example a bad request status with the text in it. That would arguably be a nicer API, but it changes what clients receive, and this work is about how the code reads. HandleIt may also choose its response from the exception type, so I keep passing a plain Exception with the same text instead of switching to a more specific type. The object is created and handed over, just not thrown.

Take a user whose Email is an empty string. Today IsNullOrEmpty gives true, the exception is thrown and caught, the error is logged with "Cannot send welcome email.", and HandleIt gets that message plus an exception saying "The user email is missing.". Afterwards the same test gives true, and the same message and an exception with the same text reach the logger and HandleIt through the helper. SendWelcomeEmail is not called in either version. With a single space as Email, IsNullOrEmpty gives false, so both versions go on to SendWelcomeEmail and answer OK if it returns normally.

One difference is real: an exception that is never thrown has no stack trace. The trace recorded today for this case covers only the stretch from the throw to the catch in the same method, so it says little beyond the message. The log entry loses that line and nothing that helps with diagnosis. HandleIt and the logger should cope with a null StackTrace, and probably do, but that still has to be checked, since code that reads the property without care would behave differently.

The early return sits inside the try, because the lookup and the read of user.Email must stay covered by the catch. If the logger or HandleIt itself threw while answering the missing address, the catch would run the helper a second time, whereas today such an exception would leave the method at once. HandleIt exists to turn exceptions into responses, so I expect it not to throw, and I accept this rather than add a flag or a second layer of flow to avoid it. Failures from the lookup or from SendWelcomeEmail still arrive in the catch with their own type and trace.

The two texts become private constants beside the logger, with their wording unchanged. The local constant in the catch goes away because the helper needs the message, and having both texts together shows which is the general message and which is the specific reason. The comment above the check speaks of a thrown exception and would become false, so it has to be rewritten. The returns tag on Post is empty today; I fill it in and add a line to the summary about users without an address, because that outcome is now a deliberate part of the action.

Tests should pin the missing address with both null and an empty string: SendWelcomeEmail is never called, and the response equals the one HandleIt gives for an Exception with the existing text. A second test should let SendWelcomeEmail throw and check that this very exception reaches the same failure path. A third covers the ordinary case, with one send for the given user id and an OK status. The signature, attributes and constructor of the controller keep their shape, so nothing that calls the action has to be adapted.

@@ -32,16 +32,31 @@
         /// Tracing level for this controller follows the shared "Mgmt" switch.
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"), typeof(WelcomeEmailController), true);
+
+        /// <summary>
+        /// General message for every welcome email that could not be sent.
+        /// </summary>
+        private const string SendFailedMessage = "Cannot send welcome email.";
+
+        /// <summary>
+        /// Reason given when the user has no email address to send to.
+        /// </summary>
+        private const string EmailMissingMessage = "The user email is missing.";
+
         public WelcomeEmailController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) {}
 
         /// <summary>
         /// Sends a welcome email to the user.
         /// The tenant and service provider administrators can send a welcome email the any users.
         /// The users can send a welcome email to them self.
+        /// For a user without an email address nothing is sent and the failure response is returned.
         /// </summary>
         /// <param name="tenantId">Tenant Identifier</param>
         /// <param name="userId">User identifier</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An OK response when the welcome email was sent, otherwise the error response
+        /// built by the exception handler.
+        /// </returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -52,11 +67,11 @@
                 // The user is loaded by tenant and id first, so the email check applies to that
                 // tenant's user.
                 var user = dataProvider.Users.GetUserById(userId);
-                // A null or empty address stops the request before any mail is sent; the thrown
-                // exception goes through the normal error path.
+                // A null or empty address is a foreseeable outcome: answer with the failure
+                // response right here, before any mail is sent.
                 if(string.IsNullOrEmpty(user.Email))
                 {
-                    throw new Exception("The user email is missing.");
+                    return WelcomeEmailFailed(new Exception(EmailMissingMessage));
                 }
 
                 // Sending takes only the user id; the tenant was used only for the lookup above.
@@ -65,10 +80,19 @@
             }
             catch (Exception ex)
             {
-                const string message = "Cannot send welcome email.";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                return WelcomeEmailFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs why the welcome email was not sent and builds the response for it.
+        /// </summary>
+        /// <param name="reason">Exception that describes the failure; it need not have been thrown</param>
+        /// <returns>The error response built by the exception handler</returns>
+        private HttpResponseMessage WelcomeEmailFailed(Exception reason)
+        {
+            logger.Error(SendFailedMessage, reason);
+            return ExceptionHandler.HandleIt(Request, SendFailedMessage, reason);
         }
     }
 }
